The two SQLToJava overloads that take a target Class hand that class on exactly as given, even when it is a primitive class such as int or double. Both return object, so the result can only ever be a boxed value and a primitive target can never be met literally. Reflection-driven code, which takes its target from a field or parameter type, has to translate the class itself. Asking for a primitive should mean the same as asking for its wrapper class, in both overloads. Every other target, null and void included, should be treated as it is now.

The two overloads of SQLToJava that matter here are the ones guided by a java.lang.Class and a java.util.Map. One starts from raw bytes with an integer and a string, the other from an existing Datum. Both are declared to return object, and both pass the parameter c straight to the driver-level method of the same name.

That pass-through is fine for a class like java.math.BigDecimal, but it goes wrong at one edge. A Class can also stand for a primitive, for instance java.lang.Integer.TYPE, and no object is ever an instance of that. Whatever these methods return for a number is a boxed value, so the honest reading of "give me an int" through an object-returning method is "give me a java.lang.Integer". Nothing in the present lines makes that reading, and the primitive class goes to the driver untouched.

What the driver then does with it still has to be checked, but most probably it compares the target with the reference classes it knows and refuses the conversion with a SQLException. That error would describe a bad conversion, while the data is perfectly convertible and only the form of the target is off. The likely source of such a target is reflection: getType on a field or getParameterTypes on a setter yields the primitive class whenever the member is declared as int or double.

The facade is a reasonable place to settle this. It is the entry point that declares object as its return type, so the mismatch between a primitive target and a boxed result is visible right at its signature. Translating the argument here also means the driver call keeps its shape, with the same number of arguments in the same order, and only the value of c can differ.

The alternative would be to reject a primitive target with a clear message. I decide against that because the request is not ambiguous: each value-carrying primitive has exactly one wrapper, and the caller has to unbox the result anyway. An exception would only push the same small mapping into every caller. I also don't want to convert the result after the driver returns, since that would mean guessing numeric conversions the driver already owns.

So I add one private helper, toReferenceClass, and both overloads wrap c in it. It first returns c as it stands when c is null or when isPrimitive is false. The null test has to come first, because calling isPrimitive on null would throw inside the facade and replace whatever the driver does today with a null class. After that it compares c with the TYPE constants of Integer, Long, Double, Float, Short, Byte, Boolean and Character and returns the matching wrapper class.

Taking the raw-bytes overload with c equal to java.lang.Integer.TYPE, the present code gives the driver the class named int. With the helper the driver receives java.lang.Integer, together with the same barr, i, str and m. For the Datum overload with java.lang.Double.TYPE, the driver gets double today and java.lang.Double afterwards. With java.math.BigDecimal or java.lang.String as the target, isPrimitive is false, the helper returns the very same reference, and the driver sees identical arguments before and after.

There is one more primitive class, java.lang.Void.TYPE. It answers true to isPrimitive but carries no value, so no wrapper makes sense as a conversion target. I let it fall through every comparison and come back unchanged, which leaves the driver to deal with it as it does now. Mapping it to java.lang.Void would look tidy, yet it would dress up a meaningless request as a legitimate one.

SQL NULL deserves a thought, because a caller asking for an int may expect zero. I don't substitute a default. If barr or the Datum is null, it is handed on as before and the driver's answer, probably null, is returned as it comes. Turning that into 0 or false would hide the difference between a missing value and a real one. The comment on the helper should say that only the class is adjusted, so nobody expects a default for NULL.

Whether the driver supports every wrapper is a separate matter. Integer, Long, Float, Double and Boolean are probably accepted for suitable data, while Byte, Short and Character may not be for every column type. The helper still maps all eight, so that a primitive target behaves exactly like its wrapper, including any refusal. A caller asking for char would then get the same outcome as one asking for java.lang.Character, which is a simple rule to rely on.

For obtaining the wrapper classes I use ikvm.runtime.Util.getClassFromTypeHandle with typeof, from the same runtime that supplies the attributes on these methods. The type names are then checked at compile time, unlike strings given to Class.forName. A chain of comparisons is also enough: eight fixed pairs don't justify a lookup table, and a table would give the class static state when its header comment says it has none. That header comment also says every call is forwarded with the same arguments, which stops being strictly true, so it has to name the one exception. The remark on the raw-bytes overload needs the same care, and the one on the Datum overload should mention the shared treatment.

Existing users should notice nothing else. The result-set code in this program works with getInternalType, makeDatum and makeOracleDatum, none of which takes a target class. A test should pin that Integer.TYPE and java.lang.Integer give equal results through both overloads, for the same NUMBER bytes and for a Datum built from them. It should repeat the comparison for the other seven pairs, treating a SQLException on both sides as agreement. It should also check that a null class and Void.TYPE behave as a direct driver call does, and that a NULL value with a primitive target gives the same answer as with the wrapper.

@@ -1,6 +1,8 @@
 /*
  * Static facade that forwards every call, with the same arguments in the same order, to the
- * driver-level SQLUtil of the same name and returns its result unchanged. It holds no state and
+ * driver-level SQLUtil of the same name and returns its result unchanged. The one argument it
+ * adjusts is the target Class of the SQLToJava overloads that take one: a primitive class is
+ * replaced by its wrapper class, since those overloads return object. It holds no state and
  * adds no checks, so null handling and any SQLException come entirely from the driver class. The
  * compiler picks among the SQLToJava and makeDatum overloads by argument types, most visibly the
  * type of the last parameter.
@@ -43,8 +45,9 @@
 		public static object SQLToJava(global::oracle.jdbc.@internal.OracleConnection oc, byte[] barr, int i, string str, global::java.lang.Class c, global::java.util.Map m)
 		{
 			// Overload for conversion guided by a target Class and a type Map; the bytes, integer
-			// and string are passed through as given.
-			return global::oracle.jdbc.driver.SQLUtil.SQLToJava(oc, barr, i, str, c, m);
+			// and string are passed through as given. A primitive target stands for its wrapper
+			// class, because the result is returned as an object.
+			return global::oracle.jdbc.driver.SQLUtil.SQLToJava(oc, barr, i, str, toReferenceClass(c), m);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,8 +92,8 @@
 		public static object SQLToJava(global::oracle.jdbc.@internal.OracleConnection oc, Datum d, global::java.lang.Class c, global::java.util.Map m)
 		{
 			// Starts from an existing Datum instead of raw bytes, with the same Class and Map
-			// arguments as the byte overload.
-			return global::oracle.jdbc.driver.SQLUtil.SQLToJava(oc, d, c, m);
+			// arguments as the byte overload and the same treatment of a primitive target.
+			return global::oracle.jdbc.driver.SQLUtil.SQLToJava(oc, d, toReferenceClass(c), m);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,5 +188,50 @@
 			// always give the same result.
 			return global::oracle.sql.SQLUtil.getInternalType(i);
 		}
+		
+		private static global::java.lang.Class toReferenceClass(global::java.lang.Class c)
+		{
+			// Gives the wrapper class for a primitive conversion target. Only the class is
+			// adjusted: a SQL NULL is not turned into a default value for the primitive. Null and
+			// all other classes come back as given.
+			if (c == null || !c.isPrimitive())
+			{
+				return c;
+			}
+			if (c == global::java.lang.Integer.TYPE)
+			{
+				return global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::java.lang.Integer).TypeHandle);
+			}
+			if (c == global::java.lang.Long.TYPE)
+			{
+				return global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::java.lang.Long).TypeHandle);
+			}
+			if (c == global::java.lang.Double.TYPE)
+			{
+				return global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::java.lang.Double).TypeHandle);
+			}
+			if (c == global::java.lang.Float.TYPE)
+			{
+				return global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::java.lang.Float).TypeHandle);
+			}
+			if (c == global::java.lang.Short.TYPE)
+			{
+				return global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::java.lang.Short).TypeHandle);
+			}
+			if (c == global::java.lang.Byte.TYPE)
+			{
+				return global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::java.lang.Byte).TypeHandle);
+			}
+			if (c == global::java.lang.Boolean.TYPE)
+			{
+				return global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::java.lang.Boolean).TypeHandle);
+			}
+			if (c == global::java.lang.Character.TYPE)
+			{
+				return global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::java.lang.Character).TypeHandle);
+			}
+			// Only void is left; it carries no value, so the driver decides what to do with it.
+			return c;
+		}
 	}
 }
